The expandable object editor control stores its template's create button as instance state, although that state serves only the required-part check made while the template is applied. Keep the check and its exception exactly as they are, but stop holding the button, so the control carries no misleading state.

OnApplyTemplate looks up the part named by CreateExpandableObjectButton_PartName, casts it to Button, stores it in _createExpandableObjectButton and immediately tests that field for null so it can throw. The test needs the result for a single statement, yet the field lives as long as the control. It suggests that the control does something with the button later, and it sits in a region called Private Properties even though it is a plain field.

The question being asked is only whether the template supplies a Button under that name, so a type test on the result of GetTemplateChild says it directly. A local variable would also drop the state, but it would be assigned just to be compared with null on the next line. Moving the field to a better-named region would fix the label and leave the needless state. The field is private, so no other class can name it, and the compiler will flag any use left inside this one. With the field gone its region is empty and goes too.

The type test agrees with the cast and null test in every case. If the lookup returns null, the field ends up null today and the exception is thrown; with the type test, null is not a Button and the same throw runs. If the part is a TextBlock, the cast gives null and throws, and the type test fails and throws as well. A Button, or a class derived from it, passes both ways. The message arguments are untouched. One small difference is that the control itself no longer keeps a button from an earlier template reachable.

The comment above the check should say that no reference is kept, so nobody looks for later use. A test should pin down three templates: one with a correctly named Button, which applies cleanly, one with no such part, and one where the name belongs to another element type, the last two raising InvalidOperationException.

@@ -47,10 +47,10 @@
         {
             base.OnApplyTemplate();
 
-            // A template without a Button named PART_CreateExpandableObjectButton is rejected with
+            // The template only has to supply a Button named PART_CreateExpandableObjectButton; the
+            // control keeps no reference to it. A template without one is rejected with
             // InvalidOperationException rather than left as a non-working editor.
-            this._createExpandableObjectButton = this.GetTemplateChild(CreateExpandableObjectButton_PartName) as Button;
-            if (null == this._createExpandableObjectButton)
+            if (!(this.GetTemplateChild(CreateExpandableObjectButton_PartName) is Button))
                 throw new System.InvalidOperationException(PropertyGridUtilities.GetString(
                     "LE_MissingTemplatePart", CreateExpandableObjectButton_PartName, typeof(Button).Name,
                     typeof(PropertyGridExpandableObjectEditorControl).Name));
@@ -90,12 +90,6 @@
 
         #endregion //Public Properties
 
-        #region Private Properties
-
-        private Button _createExpandableObjectButton;
-
-        #endregion //Private Properties
-
         #endregion //Properties
 
         #region Resource Keys
